The race-count checker is completely silent. It runs every frame. When a championship finishes, it quietly writes its PlayerPrefs flags and sets `stop`. Nothing tells us:

- which championship it thinks is active,
- how far that championship's race count is from its threshold,
- that a championship number matches nothing, or
- that `stop` is already set and is blocking a different championship from ever completing.

Diagnosing a championship that "never finishes" means attaching a debugger. We want concise console output for each of these situations. It should appear only when something changes, not once per frame.

Each frame, `Update` reads `championshipnumber` from PlayerPrefs with a default of 0. It then runs up to eight guarded branches. Each branch is gated by `championshipnumber == n && !stop`. The matching branch reads its own `racenumbernzN` key into `racenumber` and compares it against a literal threshold: 3, 3, 10, 7, 3, 6, 6 and 3 for championships 1 to 8. Once the count reaches the threshold, the branch does three things. It sets the "started" key to 0, sets the completion key to 1, and sets `stop`. None of this produces any output.

That silence hides three distinct situations that all look identical from the outside.

The first is a `championshipnumber` that matches no branch. The default 0, any value above 8, or a negative value all fall through every `if`, and the component does nothing.

The second is a count that is simply still below the threshold.

The third is the one the header comment already warns about: `stop` is shared by all eight branches. If one championship completed earlier in the component's lifetime, or `stop` was set some other way, every later championship is skipped forever. In all three cases the game just "doesn't finish the championship", with no hint why.

The obvious temptation is a `Debug.Log` at the top of `Update` printing both numbers. That would fire every frame and bury the console, so it is not acceptable. What I want is change-driven output. I will keep a small amount of private state: the championship number seen last frame, the race count seen last frame, and a flag recording whether the blocked-by-`stop` notice has already been printed. All three are private and serialisation-neutral. `stop`, `racenumber`, `championshipnumber` and the other public fields keep their names and meaning. A test that loads the component and asserts `check.stop` is unaffected, and so is a caller that just adds the component to a GameObject.

At the top of `Update`, right after reading `championshipnumber`, I compare it with the remembered value and log only when it differs. The message depends on the value:

- 0 gets a plain "no championship is active" message. It is the documented default and not an error.
- Values outside 1 to 8 get a `Debug.LogWarning`, because that really is suspicious.
- Values from 1 to 8 get a log naming the active championship.

On a change I also reset the remembered race count and the stop-notice flag. That way the new championship's first count is reported, and a block by `stop` is announced again for the new championship. That second case is the one that matters most. The remembered values start at `int.MinValue` rather than -1 or 0, so the very first frame always reports even if the stored number is something odd.

The `stop` notice goes right after that. It prints once while `stop` is true and the current number is a real championship. It is deliberately skipped for out-of-range numbers, since no branch would run for them anyway and the warning already covers them. I keep it as `Debug.Log`, not a warning. `stop` being set after a legitimate completion is normal, and the message is there to explain, not to alarm.

For the per-branch reporting I want one helper rather than eight copies of the same formatting. Each branch calls it right after reading its race key. It passes the threshold it is about to test and the two key names it would write.

I considered deriving thresholds and keys from a shared table so the helper could not drift from the branches. That would mean restructuring all eight branches, which is well beyond a diagnostics change. Passing the literals alongside the existing ones keeps every `if` and every `PlayerPrefs.SetInt` exactly as it is. If someone later edits one branch's threshold and forgets the call next to it, the log will be wrong but the behaviour will not. That is the right direction for the risk to fall.

Inside the helper there are two cases:

- When `racenumber >= threshold`, it always logs. The message names the count, the threshold, and the two keys that are about to be set to 0 and 1. I do not make this message depend on the count having changed. The branch fires once per `stop` being false, and if something resets `stop` while the count is still at or above the threshold, the rewrite of the keys should still be visible. In this case the helper also marks the stop notice as already printed, because the very next statement in the branch sets `stop`. Otherwise the following frame would print a redundant "stop is set, not checked" line for the championship that just completed.
- Below the threshold, it logs only when the count differs from last frame's. That gives a progress line per race rather than per frame.

Here are two concrete inputs.

Take `championshipnumber` = 3 and `racenumbernz3` = 10 with `stop` false. Today the branch sets `nationalstarted` to 0, `nationalp` to 1 and `stop` to true, and the console stays empty. With the new lines, the first frame logs "active championship is 3." It then logs "championship 3 has 10 of 10 races; setting nationalstarted to 0 and nationalp to 1." The same three writes happen, and subsequent frames log nothing.

Now take `championshipnumber` = 9. Today every branch is skipped on every frame, silently. With the new lines, a single warning says that 9 matches no championship, and nothing more is printed until the value changes.

A third case shows the stop problem itself. Suppose championship 1 completed earlier on this component and the player then starts championship 5, so `championshipnumber` becomes 5. Today nothing happens, ever. Now the change is logged, then one line says `stop` is already set, so championship 5 is not checked. That is exactly the diagnosis that is missing.

Edge cases:

- If the race count goes down (a reset save), it differs from the remembered value and is reported like any other change.
- If the championship number flips back and forth, each flip is reported, and the remembered count is cleared each time, so each championship's count is shown fresh.
- The out-of-range check uses `< 1 || > 8`, matching the eight `==` branches exactly. The comment on the default read stays true, since 0 and values above 8 still match no branch.

Beyond `Update` itself, the header comment needs a sentence saying the component now logs these transitions only on change. That is the only comment my change affects. The `stop` doc comment remains accurate. `Debug` lives in `UnityEngine`, which is already imported, so no new using directive is needed.

For tests, the important things to pin down use `LogAssert`.

- Completing a championship emits exactly one completion line naming its keys, followed by no stop notice.
- A second championship while `stop` is set emits the stop notice exactly once over several frames.
- An out-of-range number produces exactly one warning.
- Existing assertions that `stop` becomes true and that the PlayerPrefs keys are written must keep passing unchanged, since none of the writes or conditions move.

@@ -3,7 +3,9 @@
  * race count against its threshold. Once the count reaches the threshold, it marks the
  * championship finished by clearing its "started" flag and setting its completion flag. The stop
  * field is shared by all eight branches, so after one branch fires this component writes nothing
- * more unless stop is reset.
+ * more unless stop is reset. It logs when the active championship or its race count changes,
+ * when a championship reaches its threshold, and once per championship when stop blocks the
+ * check, so the console is not flooded every frame.
  */
 using UnityEngine;
 
@@ -18,16 +20,57 @@
 	/// </summary>
 	public bool stop;
 
+	/// <summary>
+	/// Championship number read on the previous frame, used to log only when it changes.
+	/// </summary>
+	private int lastchampionshipnumber = int.MinValue;
+	/// <summary>
+	/// Race count read on the previous frame, used to log only when it changes.
+	/// </summary>
+	private int lastracenumber = int.MinValue;
+	/// <summary>
+	/// Set once the blocked-by-stop notice has been logged for the current championship.
+	/// </summary>
+	private bool stoplogged;
+
 	// Update is called once per frame
 	void Update () {
 		// Defaults to 0, which matches no branch, as does any value above 8.
 		championshipnumber = PlayerPrefs.GetInt("championshipnumber",0);
+
+		// Log only when the active championship changes, not every frame.
+		if(championshipnumber != lastchampionshipnumber)
+		{
+			if(championshipnumber == 0)
+			{
+				Debug.Log("CheckRaceNumber: no championship is active.");
+			}
+			else if(championshipnumber < 1 || championshipnumber > 8)
+			{
+				Debug.LogWarning("CheckRaceNumber: championshipnumber " + championshipnumber + " matches no championship, so no race count is checked.");
+			}
+			else
+			{
+				Debug.Log("CheckRaceNumber: active championship is " + championshipnumber + ".");
+			}
+
+			lastchampionshipnumber = championshipnumber;
+			lastracenumber = int.MinValue;
+			stoplogged = false;
+		}
+
+		if(stop && !stoplogged && championshipnumber >= 1 && championshipnumber <= 8)
+		{
+			Debug.Log("CheckRaceNumber: stop is already set, so championship " + championshipnumber + " is not checked.");
+			stoplogged = true;
+		}
 
 		// Championship 1 ends at 3 races: e.g. racenumbernz1 = 3 sets northstarted to 0 and northp
 		// to 1.
 		if(championshipnumber == 1 && !stop)
 		{
 			racenumber = PlayerPrefs.GetInt("racenumbernz1",0);
+			LogRaceNumber(3, "northstarted", "northp");
 
 			if(racenumber >= 3)
 			{
@@ -40,6 +83,7 @@
 		if(championshipnumber == 2 && !stop)
 		{
 			racenumber = PlayerPrefs.GetInt("racenumbernz2",0);
+			LogRaceNumber(3, "southstarted", "southp");
 
 			if(racenumber >= 3)
 			{
@@ -52,6 +96,7 @@
 		if(championshipnumber == 3 && !stop)
 		{
 			racenumber = PlayerPrefs.GetInt("racenumbernz3",0);
+			LogRaceNumber(10, "nationalstarted", "nationalp");
 
 			// Championship 3 needs 10 races, the highest threshold here; the others need 3, 7 or
 			// 6.
@@ -66,6 +111,7 @@
 		if(championshipnumber == 4 && !stop)
 		{
 			racenumber = PlayerPrefs.GetInt("racenumbernz4",0);
+			LogRaceNumber(7, "ministarted", "nzminip");
 
 			if(racenumber >= 7)
 			{
@@ -78,6 +124,7 @@
 		if(championshipnumber == 5 && !stop)
 		{
 			racenumber = PlayerPrefs.GetInt("racenumbernz5",0);
+			LogRaceNumber(3, "nzgpstarted", "nzgrandprixp");
 
 			if(racenumber >= 3)
 			{
@@ -90,6 +137,7 @@
 		if(championshipnumber == 6 && !stop)
 		{
 			racenumber = PlayerPrefs.GetInt("racenumbernz6",0);
+			LogRaceNumber(6, "invitationstarted", "invitationp");
 
 			if(racenumber >= 6)
 			{
@@ -102,6 +150,7 @@
 		if(championshipnumber == 7 && !stop)
 		{
 			racenumber = PlayerPrefs.GetInt("racenumbernz7",0);
+			LogRaceNumber(6, "nzchampstarted", "nzchampp");
 
 			if(racenumber >= 6)
 			{
@@ -114,6 +163,7 @@
 		if(championshipnumber == 8 && !stop)
 		{
 			racenumber = PlayerPrefs.GetInt("racenumbernz8",0);
+			LogRaceNumber(3, "battlestarted", "battlep");
 
 			if(racenumber >= 3)
 			{
@@ -123,4 +173,24 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Logs the active championship's race count against its threshold whenever the count changes.
+	/// When the count has reached the threshold it names the keys the caller is about to write.
+	/// </summary>
+	void LogRaceNumber(int threshold, string startedkey, string completionkey)
+	{
+		if(racenumber >= threshold)
+		{
+			Debug.Log("CheckRaceNumber: championship " + championshipnumber + " has " + racenumber + " of " + threshold + " races; setting " + startedkey + " to 0 and " + completionkey + " to 1.");
+			// The caller sets stop straight after this, so the blocked notice would only repeat it.
+			stoplogged = true;
+		}
+		else if(racenumber != lastracenumber)
+		{
+			Debug.Log("CheckRaceNumber: championship " + championshipnumber + " has " + racenumber + " of " + threshold + " races.");
+		}
+
+		lastracenumber = racenumber;
+	}
 }
